GetDataSourceConnector returns null for every data source ID, so a repository that holds data source definitions can never hand out a connector for them. Let code that owns a DynamicDataRepository supply, and withdraw, the means of creating a connector for a given ID. The connector should be created on first request and then reused. IDs with nothing supplied must still give null. Clones and filtered repositories should share connectors, deep copies should get their own, and Clear should drop them. The serialized form must not change, so a deserialized repository starts without any.

GetDataSourceConnector is a public method whose whole body is null. Its own summary admits as much: it always returns null, whatever ID is passed in. The signature promises an IDataSourceConnector for a data source, yet nothing in the repository lets anyone provide one. A caller that checks for null concludes that no connector exists, and a caller that does not check fails later. The cause is not a faulty lookup; there is simply nothing to look in.

The first question is where connectors come from. I don't want the repository to build them from a definition, because that means knowing how each kind of source is reached, and that knowledge probably belongs with whoever sets the repository up. So the owner supplies something and the repository keeps it by ID. The controller creates repositories with new DynamicDataRepository(this), which makes it a natural place to do the supplying. That constructor call and the static GetCategories call it also makes keep their signatures and behaviour.

The next question is whether to accept a finished connector or a factory. A finished connector is simpler, but the copy semantics argue against it. DeepCopy is documented as sharing no areas, and I know of no way to duplicate an arbitrary IDataSourceConnector. With an instance, a deep copy would either share it and break that promise, or lose it. With a Func<int, IDataSourceConnector>, a deep copy carries the factory and asks it for a connector of its own. Only the delegate is common to both, and the remarks on DeepCopy should say so.

A factory also gives lazy creation. Setting up a repository for many sources then costs nothing until a connector is wanted. Each registration keeps the connector it has made, so later requests get the same object. I put the ID, the factory and the created connector in a small private nested class, because a shallow copy has to share all of that state, not just whatever happens to have been created when the copy is taken.

That sharing matters for the shallow copy. If it only copied a dictionary of created connectors, a clone taken before the first request would create a second connector for the same source. When both dictionaries point at the same registration object, whichever repository asks first creates the connector and the other one sees it. The dictionaries themselves stay separate, so registering or unregistering on a clone leaves the other repository alone.

Take ID 7 as an example. Today GetDataSourceConnector(7) gives null, and so does GetDataSourceConnector(8), and no call can change either answer. With a factory registered for 7, the first request for 7 runs the factory with the argument 7 and returns its connector, and the second request returns the same object without running it again. ID 8 still gives null. A clone asked for 7 returns that same object, whereas a deep copy runs the factory once more and holds its own result. After UnregisterDataSourceConnector(7), the answer for 7 is null again, and the return value true tells the caller that something was removed.

Filter needs some care. Both of its branches get their result from base.Filter, and I can't tell from this method whether the base builds that copy through Clone, which would bring the registrations along, or through NewRepository, which would not; that still has to be checked. Rather than depend on it, I pass both results through a helper that shares this repository's registrations with the returned one. If they are already there, writing the same objects under the same keys changes nothing. The helper leaves the result alone if it is this repository itself or some other repository type. It carries over every registration, even when a filter may have dropped the matching definition, which is harmless because connectors are only found by ID.

NewRepository is different. It returns an empty repository built from the controller, and I think empty should mean empty here too. A factory is tied to a data source ID, and a new repository has not been given any data sources by this method. Its comment should state that registrations are not carried over, so nobody expects otherwise.

Clear currently empties the data sources and the value references, and its comment says that only those two are emptied. A connector belongs to a data source, so leaving registrations behind would let an ID resolve to a connector for a source the repository no longer defines. I therefore drop them there and correct the comment. The consequence is that an owner who clears and reloads a repository must register again. I prefer that to a stale connector outliving its definition.

Serialization must stay as it is, since saved data may depend on the names written in GetObjectData. A delegate or a live connector is also a poor thing to persist. So nothing is added to the SerializationInfo, and a comment beside the AddValue calls explains the omission. The dictionary is created by a field initializer, which runs for every constructor of the class, including the one used for deserialization, before the base constructor body. A restored repository therefore has an empty, usable dictionary and answers null until factories are supplied, which is what it answers today.

The controller passes something called cachedRepo to GetCategories, so a repository is probably long-lived and may be used from several threads. A plain Dictionary is not safe under concurrent writes, so each access locks it. I don't want a factory to run inside that lock, because opening one slow source would then hold up requests for all the others. The lookup takes the dictionary lock briefly, and creation happens under a second lock held by the registration, so two simultaneous first requests for the same ID still end with one connector.

Lazy<T> looks like the obvious tool for creation, but its default mode remembers an exception thrown by the factory and throws it again on every later access. For something that may well connect to an external system, that would turn a brief failure into a permanent one. The hand-written version stores only what the factory returns, so an exception reaches the caller and the next request tries again. A factory that returns null is treated the same way: the caller gets null and the factory is asked again next time.

Two smaller contracts need stating in the comments. Registering an ID a second time replaces the factory, and the previous connector is forgotten but not disposed. The repository cannot know who still holds it, particularly as clones share it, so disposal stays with the owner. A null factory is rejected at registration with an ArgumentNullException raised through LogHelper.Throwing, in line with how the class reports bad arguments elsewhere. The two new public methods sit on the concrete class, and IDynamicDataRepository stays as it is, so other implementers are unaffected.

Tests can use a fake connector and a counting factory. They should pin down that an unregistered ID gives null, that the factory does not run at registration, that it runs once across repeated requests, and that it runs again after a throw. For copies, a clone taken before the first request should return the same object as its source, and a deep copy a different one. Both Filter branches should yield a repository that shares connectors, Clear should bring back null, and a serialization round trip should give a repository that answers null and accepts a new registration.

@@ -23,6 +23,9 @@
     /// <para>Each collection defines a particular type of item
     /// (<see cref="DynamicDataSourceDefinition"/>) that can be stored in a collection that maintains it that type of object.
     /// </para>
+    /// <para>Connectors for data sources are not items and belong to no collection. They are
+    /// created on request by the factory registered for the data source.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class DynamicDataRepository : ClassedItemRepositoryBase, IDynamicDataRepository
@@ -45,6 +48,12 @@
 
         private readonly SqlQueryDefinitionCollection sqlQueryDefinitions;
 
+        /// <summary>
+        /// The connector registrations, by data source ID. They are runtime state and are never
+        /// serialized. Every access takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, ConnectorRegistration> connectorRegistrations = new Dictionary<int, ConnectorRegistration>();
+
 
         /// <summary>
         /// Create a DynamicDataRepository from another DynamicDataRepository
@@ -52,7 +61,8 @@
         /// <param name="source">The source DynamicDataRepository</param>
         /// <remarks>
         /// This will create a copy of the passed instance, but will not
-        /// clone the DynamicDataSourceCollection or the DynamicValueReferenceCollection
+        /// clone the DynamicDataSourceCollection or the DynamicValueReferenceCollection.
+        /// Connectors are shared with the source, whichever of the two creates them.
         /// </remarks>
         public DynamicDataRepository(DynamicDataRepository source) : this(false, source) {}
 
@@ -64,7 +74,8 @@
         /// <param name="source">The source DynamicDataRepository</param>
         /// <remarks>
         /// If we are doing a deepCopy, then we make copies of the DynamicDataSourceCollection
-        /// and the DynamicValueReferenceCollection.
+        /// and the DynamicValueReferenceCollection. The connector factories are carried over, but
+        /// the copy creates its own connectors. Otherwise connectors are shared with the source.
         /// </remarks>
         public DynamicDataRepository(bool deepCopy, DynamicDataRepository source)
             : base(source, true)
@@ -74,6 +85,7 @@
             dynamicDataCommunicationTypes = new DynamicDataCommunicationTypeCollection(this, source.dynamicDataCommunicationTypes, deepCopy);
             dynamicValueReferences = new DynamicValueReferenceCollection(this, source.dynamicValueReferences, deepCopy);
             sqlQueryDefinitions = new SqlQueryDefinitionCollection(this, source.sqlQueryDefinitions, deepCopy);
+            CopyConnectorRegistrations(source, deepCopy);
         }
 
         /// <summary>
@@ -148,6 +160,8 @@
             info.AddValue("dynamicDataCommunicationTypes",dynamicDataCommunicationTypes);
             info.AddValue("dynamicRef",dynamicValueReferences);
             info.AddValue("sqlQueryDefinitions", sqlQueryDefinitions);
+            // Connector registrations are left out on purpose. A deserialized repository starts
+            // without any, and its owner has to register the factories again.
         }
 
 #region IClassedItemRepository Members
@@ -226,9 +240,9 @@
                     q = (IDynamicDataQuery)filter;
                 }
                 dynRefs.LoadDynamicValueReferences(q);
-                return rtnVal;
-            }
-            return base.Filter(filter);
+                return ShareConnectorsWith(rtnVal);
+            }
+            return ShareConnectorsWith(base.Filter(filter));
         }
 
         /// <summary>
@@ -250,7 +264,10 @@
         /// <returns>
         /// the newly created copy of the repository.
         /// </returns>
-        /// <remarks>This is a deep copy.  No areas are shared.</remarks>
+        /// <remarks>
+        /// This is a deep copy.  No areas are shared. The registered connector factories are
+        /// carried over, and the copy calls them again to create connectors of its own.
+        /// </remarks>
         public override IRepository DeepCopy()
         {
             return new DynamicDataRepository(true, this);
@@ -262,7 +279,8 @@
         /// <returns>The new empty Repository</returns>
         public override RepositoryBase NewRepository()
         {
-            // The new empty repository shares this repository's controller.
+            // The new empty repository shares this repository's controller, but none of its
+            // connector registrations.
             return new DynamicDataRepository(Controller);
         }
 
@@ -271,11 +289,16 @@
         /// </summary>
         public override void Clear()
         {
-            // Only the data sources and value references are emptied here. Source types,
-            // communication types and SQL query definitions are kept.
+            // Only the data sources, their connector registrations and the value references are
+            // emptied here. Source types, communication types and SQL query definitions are kept.
             base.Clear ();
             dynamicDataSources.Clear();
             dynamicValueReferences.Clear();
+            // A connector must not outlive the data source definition it belongs to.
+            lock(connectorRegistrations)
+            {
+                connectorRegistrations.Clear();
+            }
         }
 
         ///<summary>
@@ -301,8 +324,128 @@
         public ISqlQueryDefinitionCollection SqlQueryDefinitions => sqlQueryDefinitions;
 
         /// <summary>
-        /// Always returns null, whatever dataSourceID is passed in.
-        /// </summary>
-        public IDataSourceConnector GetDataSourceConnector(int dataSourceID) => null;
+        /// Gets the connector for a data source.
+        /// </summary>
+        /// <param name="dataSourceID">The ID of the data source</param>
+        /// <returns>
+        /// The connector, created on the first request and kept for later ones, or null if no
+        /// factory is registered for the data source.
+        /// </returns>
+        public IDataSourceConnector GetDataSourceConnector(int dataSourceID)
+        {
+            ConnectorRegistration registration;
+            lock(connectorRegistrations)
+            {
+                if(!connectorRegistrations.TryGetValue(dataSourceID, out registration))
+                {
+                    return null;
+                }
+            }
+            // The factory runs outside this lock, so a slow one holds up no other data source.
+            return registration.GetConnector();
+        }
+
+        /// <summary>
+        /// Registers the factory that creates the connector for a data source.
+        /// </summary>
+        /// <param name="dataSourceID">The ID of the data source</param>
+        /// <param name="connectorFactory">Creates the connector for the ID it is passed</param>
+        /// <remarks>
+        /// The factory should return a new connector on every call, because deep copies call it
+        /// again. Registering an ID again replaces its factory and forgets the connector created
+        /// so far. The repository never disposes of a connector.
+        /// </remarks>
+        public void RegisterDataSourceConnector(int dataSourceID, Func<int, IDataSourceConnector> connectorFactory)
+        {
+            if(connectorFactory == null)
+            {
+                throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "RegisterDataSourceConnector", new ArgumentNullException("connectorFactory"));
+            }
+            lock(connectorRegistrations)
+            {
+                connectorRegistrations[dataSourceID] = new ConnectorRegistration(dataSourceID, connectorFactory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the connector factory of a data source, and forgets the connector it created.
+        /// </summary>
+        /// <param name="dataSourceID">The ID of the data source</param>
+        /// <returns>True if a factory was registered for the data source</returns>
+        public bool UnregisterDataSourceConnector(int dataSourceID)
+        {
+            lock(connectorRegistrations)
+            {
+                return connectorRegistrations.Remove(dataSourceID);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the connector registrations of another repository. A deep copy takes only
+        /// the factories, otherwise the connectors are shared as well.
+        /// </summary>
+        private void CopyConnectorRegistrations(DynamicDataRepository source, bool deepCopy)
+        {
+            // The two locks are never held together, so repositories can copy from each other.
+            KeyValuePair<int, ConnectorRegistration>[] registrations;
+            lock(source.connectorRegistrations)
+            {
+                registrations = source.connectorRegistrations.ToArray();
+            }
+            lock(connectorRegistrations)
+            {
+                foreach(KeyValuePair<int, ConnectorRegistration> item in registrations)
+                {
+                    connectorRegistrations[item.Key] = deepCopy ? item.Value.WithoutConnector() : item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the connectors of this repository with a filtered copy of it.
+        /// </summary>
+        /// <returns>The repository that was passed in</returns>
+        private IRepository ShareConnectorsWith(IRepository filtered)
+        {
+            DynamicDataRepository target = filtered as DynamicDataRepository;
+            if(target != null && !ReferenceEquals(target, this))
+            {
+                target.CopyConnectorRegistrations(this, false);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// The connector factory of one data source, with the connector it has created.
+        /// Shallow copies of a repository share the same instance.
+        /// </summary>
+        private sealed class ConnectorRegistration
+        {
+            private readonly object creationLock = new object();
+            private readonly int dataSourceID;
+            private readonly Func<int, IDataSourceConnector> connectorFactory;
+            private IDataSourceConnector connector;
+
+            public ConnectorRegistration(int dataSourceID, Func<int, IDataSourceConnector> connectorFactory)
+            {
+                this.dataSourceID = dataSourceID;
+                this.connectorFactory = connectorFactory;
+            }
+
+            public ConnectorRegistration WithoutConnector() => new ConnectorRegistration(dataSourceID, connectorFactory);
+
+            public IDataSourceConnector GetConnector()
+            {
+                lock(creationLock)
+                {
+                    // If the factory throws or returns null, the next request tries again.
+                    if(connector == null)
+                    {
+                        connector = connectorFactory(dataSourceID);
+                    }
+                    return connector;
+                }
+            }
+        }
     }
 }
